Start in the scene setup binds the numbered buttons of five canvas panels (TopMenu, SetupMenu, Game, Kakunin and SmartPhone) with five near-identical loops. Each loop looks the same button up twice, skips missing numbers and copies the loop counter so the click handler keeps the right number. Only the panel path, the panel code and the upper bound differ. This makes the startup code long and easy to get wrong when a panel is added or a bound changes. I want these bindings to share one implementation. Every button must keep exactly the listener it gets today.

Start opens the canvas panels and then binds their buttons to onButtonClick, passing a panel code and an item code. Five panels use the same numbered pattern. A for loop runs i1 from 1 up to a bound. For each i1 it calls GameObject.Find on the panel path plus "/Button" plus i1. If that returns an object, it calls Find a second time to get the Button component. It copies i1 into a local item, and if the Button is not null it adds a listener that calls onButtonClick with the panel's code and item. TopMenu uses code 1 and bound 20. SetupMenu uses code 2 and bound maxPlayer. Game uses code 0 and bound 10. Kakunin uses code 3 and bound 10. SmartPhone uses code 5 and bound 10.

The only real differences between these loops are the three values just listed. Even the layout of the lambda varies from loop to loop, which makes them harder to compare. The comment that explains why item is copied inside the loop sits only on the TopMenu loop, yet the reason applies to all five. If someone adds a sixth numbered panel or fixes one of these loops, they have to repeat the fix in five places and keep the capture detail right each time.

I will move the pattern into one private method in Main that takes the panel path, the panel code and the last number to try. It keeps the same steps. It loops from 1 to the last number, skips numbers with no object, skips objects with no Button component, copies the counter into a local before building the lambda, and adds a listener that calls onButtonClick with the given panel code and that local. The explanation of the capture moves into this method, since that is now the only place the capture happens for these five panels. Each of the five loops then becomes a single call, with a short comment that still states the panel code and the range.

I do one small thing differently inside the method. It calls GameObject.Find once per number and keeps the result, instead of calling it twice with the same path. Both calls happen in the same frame, and nothing in between changes the hierarchy. The object checked for null is therefore the same object whose Button is read, and the result does not change. The null check on the found object still uses Unity's overloaded comparison, just as the old loops did.

The Move loop looks similar, but I am leaving it alone on purpose. It checks the object for null but not its Button component. An object named ButtonN under Move without a Button throws at AddListener and stops the rest of Start. The shared method skips that case without an error, so running Move through it would change which setups throw. The comment above the Move loop describes this behaviour. I am not asked to change it, so Move keeps its own loop and that comment stays true.

I am also not touching the fixed blocks for Mission, the scroll list items, Chat, Ghost and Kuji. Those look buttons up by exact names without null checks, so a missing item throws on purpose. Their item codes come from the object name, not from a counter, so they do not match the numbered pattern. Folding them in would either add null tolerance they do not have today or need a different helper. That would be a separate change.

The lambda in the method captures two things: the panel parameter and the per-iteration local item. The panel parameter does not change during the call, so capturing it is safe. Each listener keeps the code it was created with, because every call to the method has its own parameter. The item local is declared inside the loop body, so each iteration gets a new variable, as in the old loops. If the lambda captured i1 itself, every button would report one past the bound.

For SetupMenu the bound is maxPlayer. The old loop read maxPlayer in its condition on every pass. The new call reads it once when the method is called. Nothing in the loop body writes maxPlayer, and Start is single-threaded, so the number of buttons tried stays the same. The comment above that call said "the loop runs up to maxPlayer". I am rewording it so it stays accurate and keeps the point that a button numbered above maxPlayer is never bound.

Here is an example with TopMenu holding Button1 and Button3 but no Button2. Today the loop finds Button1 and binds it to onButtonClick(1, 1). It skips 2 because Find returns null, binds Button3 to onButtonClick(1, 3), and tries 4 to 20 without finding anything. With the shared method, the call with "/Canvas/TopMenu", 1 and 20 gives exactly the same two listeners and skips the same numbers. Another example is SetupMenu with maxPlayer 4 and objects Button1 to Button5. Both versions bind Button1 to Button4 to onButtonClick(2, 1) up to onButtonClick(2, 4), and neither touches Button5.

The order of events stays the same. Each call sits exactly where its loop was, so the bindings still happen while all panels are switched on. The order of listeners relative to the fixed blocks does not change. Any later step that depends on earlier bindings in Start still sees them in the same order. The panel switch-off at the end and the final log message are untouched.

A test should check, for each of the five panels, that every ButtonN present up to the bound gets exactly one listener, and that the listener calls onButtonClick with the panel's code and N. It should cover a gap in the numbering and an object without a Button component, which must not throw for these five panels. For SetupMenu it should check that a button one above maxPlayer gets no listener.

The method is private and new, and its name does not clash with anything in this part of Main. Whether other parts of the partial class already use that name still has to be checked before building. No names other files use are changed, and the uses of chcc from other scripts are not affected.

@@ -142,63 +142,18 @@
 
 			setSnow (0f);
 
-			// TopMenu buttons use panel code 1. Numbers from 1 to 20 with no matching object are
-			// skipped, so gaps in the button names are allowed.
-			for (int i1 = 1; i1 <= 20; i1++) {
-				if (GameObject.Find ("/Canvas/TopMenu/Button" + i1) != null) {
-					Button b = GameObject.Find ("/Canvas/TopMenu/Button" + i1).GetComponent<Button> ();
-
-					// The first argument to onButtonClick picks the panel and the second picks the
-					// button. The button number is copied into a local inside the loop body because
-					// a lambda that captured i1 would share one variable and see its final value on
-					// every click.
-					int item = i1;
-					if (b != null) {
-						b.onClick.AddListener (() =>
-						                       { onButtonClick (1, item);}
-						                       		);
-					}
-				}
-			}
-
-			// SetupMenu buttons use panel code 2, and the loop runs up to maxPlayer. A button
+			// TopMenu buttons use panel code 1, Button1 to Button20.
+			bindNumberedButtons ("/Canvas/TopMenu", 1, 20);
+
+			// SetupMenu buttons use panel code 2, and the search runs up to maxPlayer. A button
 			// numbered above maxPlayer is never bound.
-			for (int i1 = 1; i1 <= maxPlayer; i1++) {
-				if (GameObject.Find ("/Canvas/SetupMenu/Button" + i1) != null) {
-					Button b = GameObject.Find ("/Canvas/SetupMenu/Button" + i1).GetComponent<Button> ();
-
-					int item = i1;
-					if (b != null) {
-						b.onClick.AddListener (() => {onButtonClick (2, item);});
-					}
-				}
-			}
+			bindNumberedButtons ("/Canvas/SetupMenu", 2, maxPlayer);
 
 			// Game panel buttons are bound with panel code 0, and the search stops at Button10.
-			for (int i1 = 1; i1 <= 10; i1++) {
-				if (GameObject.Find ("/Canvas/Game/Button" + i1) != null) {
-					Button b = GameObject.Find ("/Canvas/Game/Button" + i1).GetComponent<Button> ();
-
-					int item = i1;
-					if (b != null) {
-						b.onClick.AddListener (() => {onButtonClick (0, item);});
-					}
-				}
-			}
+			bindNumberedButtons ("/Canvas/Game", 0, 10);
 
 			// Kakunin buttons use panel code 3, Button1 to Button10.
-			for (int i1 = 1; i1 <= 10; i1++) {
-				if (GameObject.Find ("/Canvas/Kakunin/Button" + i1) != null) {
-					Button b = GameObject.Find ("/Canvas/Kakunin/Button" + i1).GetComponent<Button> ();
-
-					int item = i1;
-					if (b != null) {
-						b.onClick.AddListener (() => {
-							onButtonClick (3, item);
-						});
-					}
-				}
-			}
+			bindNumberedButtons ("/Canvas/Kakunin", 3, 10);
 			{
 				// The single Mission button uses panel code 4. It has no null check, so a missing
 				// object throws and the remaining bindings and the panel switch-off never run.
@@ -208,16 +163,7 @@
 			}
 
 			// SmartPhone buttons use panel code 5, Button1 to Button10.
-			for (int i1 = 1; i1 <= 10; i1++) {
-				if (GameObject.Find ("/Canvas/SmartPhone/Button" + i1) != null) {
-					Button b = GameObject.Find ("/Canvas/SmartPhone/Button" + i1).GetComponent<Button> ();
-
-					int item = i1;
-					if (b != null) {
-						b.onClick.AddListener (() => {onButtonClick (5, item);});
-					}
-				}
-			}
+			bindNumberedButtons ("/Canvas/SmartPhone", 5, 10);
 
 			{
 				// Each item in the TopMenu scroll list uses panel code 8, and its item code is
@@ -554,5 +500,28 @@
 			// console marks an interrupted setup.
 			Debug.Log("main start finished");
 		}
+
+		//==============================================================
+		// Binds Button1 up to Button<last> under panelPath to onButtonClick with the given panel
+		// code as the first argument and the button number as the second. Numbers with no
+		// matching object or no Button component are skipped, so gaps in the button names are
+		// allowed.
+		private void bindNumberedButtons (string panelPath, int panel, int last)
+		{
+			for (int i1 = 1; i1 <= last; i1++) {
+				GameObject go = GameObject.Find (panelPath + "/Button" + i1);
+				if (go != null) {
+					Button b = go.GetComponent<Button> ();
+
+					// The button number is copied into a local inside the loop body because a
+					// lambda that captured i1 would share one variable and see its final value on
+					// every click.
+					int item = i1;
+					if (b != null) {
+						b.onClick.AddListener (() => {onButtonClick (panel, item);});
+					}
+				}
+			}
+		}
 	}
 }
